Clicking UI from Lua needs a GameObject for `UGUIClickLuaBehaviour.Bind`. Lua code usually holds a Transform, Button or other component instead, and has to fetch `.gameObject` first. Bind should accept any Component as its first argument. GameObject calls must behave exactly as today.

Today the static Bind wrapper reads slot 1 with `translator.GetObject(L, 1, typeof(GameObject))` and casts the result to GameObject. It then calls `XLuaExtension.UGUIClickLuaBehaviour.Bind(go, action)` and pushes the component it gets back. UI scripts in Lua mostly carry transforms or widget components around. If one of those is passed, the object in slot 1 is not a GameObject, so the cast or lookup fails and the caller gets a "c# exception:" error. Every call site therefore writes `Bind(btn.gameObject, fn)`. It would be friendlier if the wrapper did that step itself. The wrapper's job is to map Lua arguments to the C# call, so this belongs here and not in the behaviour class.

I would rather resolve the component inside the existing wrapper than register a second class function, such as a BindComponent. A second function would need the class field count in `BeginClassRegister` raised again, and it would split one concept into two names. Instead I read slot 1 once with `translator.FastGetCSObj(L, 1)`, which the instance methods already use. If that object is a UnityEngine Component, I take its `gameObject`. Otherwise I fall back to the exact `GetObject(L, 1, typeof(GameObject))` call used today. This means GameObject arguments, nil and any other value go through the same code path as now and give the same results and errors.

Here are two examples. `Bind(someTransform, fn)` fails today with a C# exception. With the change, the wrapper binds to `someTransform.gameObject` and returns the component on that GameObject. `Bind(someGameObject, fn)` returns the found or added component before and after, because `as Component` yields null for a GameObject and the old lookup runs. One edge case is a destroyed component. Unity's overloaded `!=` treats it as null, so it falls through to the GameObject lookup. That probably fails the way a wrong type fails today, which is acceptable.

The header comment that says Bind takes a GameObject has to change, and so does the comment in the wrapper. Tests should cover binding through a Transform and through a Button, and they should confirm that a direct GameObject still returns the same component instance as before.

@@ -1,8 +1,8 @@
 /*
  * Exposes UGUIClickLuaBehaviour to Lua. Instances get Init and OnPointerClick, and the class table
- * gets a no-argument constructor plus the static Bind. Bind takes a GameObject and a Lua function
- * and returns the component that will call that function on clicks. Exceptions inside any callback
- * come back to Lua as errors.
+ * gets a no-argument constructor plus the static Bind. Bind takes a GameObject, or any Component
+ * on one (a Transform, a Button, ...), and a Lua function, and returns the component that will call
+ * that function on clicks. Exceptions inside any callback come back to Lua as errors.
  */
 using System;
 using UnityEngine;
@@ -59,10 +59,21 @@
         {
             try
             {
-                // Bind is static, so slot 1 is the GameObject argument rather than a self object;
+                // Bind is static, so slot 1 is the target argument rather than a self object;
                 // Lua calls it with a dot, as in UGUIClickLuaBehaviour.Bind(go, fn).
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-                var go = (GameObject)translator.GetObject(L, 1, typeof(GameObject));
+                // A Component in slot 1 (Transform, Button, ...) binds to the GameObject it sits on;
+                // anything else is read as a GameObject exactly as before.
+                var component = translator.FastGetCSObj(L, 1) as Component;
+                GameObject go;
+                if (component != null)
+                {
+                    go = component.gameObject;
+                }
+                else
+                {
+                    go = (GameObject)translator.GetObject(L, 1, typeof(GameObject));
+                }
                 // The Lua function in slot 2 becomes an Action<PointerEventData>. The component
                 // stores that delegate, so the function stays referenced for as long as it remains
                 // bound.
